The move statistics in the opening database stop working once a popular position builds up large totals. The stored score is the running sum of per-game results, but it is read back and written as a 16-bit value. So a position whose net score passes 32767, or drops below -32768, can no longer be updated or searched reliably. The position's total game count is also squeezed into 32 bits before it reaches the 64-bit TotalGames, and that throws for very large databases. Totals should accumulate and be searchable without these limits. The per-game Score stays a short.

The table keeps one row per (hash, next_move) with a score column that holds the sum of the per-game scores and a games column that holds how many games went through that move. DBupdate reads the current row, adds the new game's Score to the stored score, adds one to games, and writes both back. DBsearch sums games for the position, reads every move's score and games, and divides one by the other to get an average. The counters grow without bound, but the code treats them as small types on every read and write.

In both DBupdate overloads the stored score is read with GetInt16(0), and the new value is bound through score_value, which is declared DbType.Int16. The existing comment admits that the accumulated score must stay within short range. That limit is wrong for a running sum. It is fine for a single game's contribution, which is what the public Score property and the short score argument carry. A heavily played line with a white-favouring record reaches it. Take a stored score of 32767 with 40000 games, and one more game with Score 1. GetInt16(0) gives 32767, and the sum is the int 32768. That value does not fit the Int16 parameter, and a stored value past that range probably cannot be read back through GetInt16 either. The update either fails or corrupts the row.

DBsearch has the same limit on the read side. It casts data_reader["score"] to short, and the provider probably produces that boxed short from the column's declared smallint type. Separately, select_total_games returns the sum of games, and the code converts it with Convert.ToUInt32 even though TotalGames is a ulong. Its own comment says this throws above uint.MaxValue. For a sum of 5,000,000,000 games, Convert.ToUInt32 raises an OverflowException today, so the search dies before any move is considered. The loop also reads games with an (int) cast. The games parameter is bound as UInt32, so counts between int.MaxValue and uint.MaxValue can be written but not read back that way.

The fix is to treat both totals as 64-bit integers everywhere they pass through this class. SQLite stores every integer value as a variable-length integer up to 64 bits, regardless of the declared column type. The smallint and int in the create statement are only affinity hints, so the on-disk format does not need to change. Existing databases keep working, and the create statement stays as it is. I bind score_value and games_value as DbType.Int64 and read the stored values with GetInt64. In DBsearch I convert the sum with Convert.ToUInt64. I add a short comment at the parameter declarations that says why the declared column types are not a limit.

I could widen only the score, since that is the counter most likely to overflow in practice. That would leave TotalGames documented as ulong but unable to hold anything past uint.MaxValue, which is the same class of defect in the same data path. I could also change the column declarations in the create statement. That touches the schema for no gain and could confuse anyone reading an existing file, so I leave it alone. I also keep the public Score property and the short score argument of the second DBupdate as they are. A single game's contribution fits a short, and callers assign small literals to them.

In the search loop I read the score and games columns with GetInt64 by position. The select lists next_move, score and games in that order, so those are ordinals 1 and 2. Reading by ordinal with GetInt64 avoids the provider's conversion to the declared smallint and int types, which is probably where the narrow casts come from. The games local becomes a long. The average is still computed as a float, and the rare-move filter still divides by the float TotalGames, so small databases get exactly the same ratios as before. For example, a score of 30 over 60 games still gives 0.5.

The per-move count lookup fills BestMoveGamesCount, which is a public uint array, so that type stays. I read the single games column with GetInt64(0) and convert that to UInt32. Counts up to uint.MaxValue then come through, instead of whatever narrower value the declared int type allows. A count above uint.MaxValue still throws there, which is the honest outcome for a uint array that callers rely on.

In DBupdate the new games value becomes GetInt64(1) + 1, a long, bound as Int64. The insert path still assigns the int 1 and the caller's short score. Those bind fine as Int64. The comment in the parameter-less DBupdate that warned about the short range is no longer true, so I rewrite it to say the totals are read as 64-bit values. The second DBupdate overload gets the same change so that the two paths keep storing identical values.

For the same example, after the change the stored score reads as 32767 and the new value is 32768, bound as Int64, with games going to 40001. A later search reads 32768 and 40001 and gives an average of about 0.819. A database whose position sums to 5,000,000,000 games now reports that number in TotalGames instead of throwing. Small databases behave exactly as before: 25 total games, scores of 1 and 0, and per-move counts of 2 and 20 all come out unchanged.

A test should update one move repeatedly until the stored score passes 32767 and then check that DBsearch returns the expected average. The simpler way is to seed a row directly with a score near the limit and call DBupdate once. Another case should insert rows whose games sum past uint.MaxValue and assert that TotalGames equals the exact sum. The existing small-number assertions should keep passing unchanged.

@@ -203,8 +203,11 @@
 			// must add them in the same order as its ? placeholders.
 			hash_value = new SQLiteParameter("hash_value", DbType.UInt64, "hash");
 			nextmove_value = new SQLiteParameter("nextmove_value", DbType.String, 7, "next_move");
-			score_value = new SQLiteParameter("score_value", DbType.Int16, "score");
-			games_value = new SQLiteParameter("games_value", DbType.UInt32, "games");
+			// The score and games totals are bound as 64-bit integers. SQLite stores every integer
+			// as a variable-length value up to 64 bits whatever the declared column type, so the
+			// smallint and int declarations in next_moves put no limit on the running totals.
+			score_value = new SQLiteParameter("score_value", DbType.Int64, "score");
+			games_value = new SQLiteParameter("games_value", DbType.Int64, "games");
 			data_reader = null;
 			_move_scores = new Dictionary<string, float>();
 			
@@ -295,9 +298,7 @@
 		    	hash_value.Value = Hash;
 		    	result = select_total_games.ExecuteScalar();
 		    	if(result != null && result != DBNull.Value) {
-		    		// The sum is converted to UInt32, so a total above uint.MaxValue throws even
-		    		// though TotalGames is a ulong.
-		    		TotalGames = Convert.ToUInt32(result);
+		    		TotalGames = Convert.ToUInt64(result);
 		    	}
 		    	else {
 		    		TotalGames = 0ul;
@@ -306,10 +307,12 @@
 		    	data_reader = select_games.ExecuteReader();
 		    	_move_scores.Clear();
 		        if(data_reader.HasRows) {
-		        	int games;
+		        	long games;
 		        	while(data_reader.Read()) {
 		        		move = (string)data_reader["next_move"];
-		        		games = (int)data_reader["games"];
+		        		// The totals are read as 64-bit integers by position (next_move, score,
+		        		// games), so values beyond the declared smallint and int ranges come through.
+		        		games = data_reader.GetInt64(2);
 		        		// A move is kept only if its share of the position's games exceeds
 		        		// DiscardRareMoves. For example, 4 of 100 games is 0.04, which is not
 		        		// above 0.05, so that move is dropped.
@@ -317,7 +320,7 @@
 		        			// The stored score is the sum of per-game scores, so dividing by games
 		        			// gives the average. For example, a score of 30 over 60 games gives
 		        			// 0.5.
-		        			move_eval = (short)data_reader["score"]/(float)games;
+		        			move_eval = data_reader.GetInt64(1)/(float)games;
 		        			_move_scores.Add(move, move_eval);
 		        		}
 		        	}
@@ -353,7 +356,7 @@
 						    nextmove_value.Value = BestMove[i];
 						    data_reader = select_games_permove.ExecuteReader();
 						    if (data_reader.HasRows && data_reader.Read()) {
-						        BestMoveGamesCount[i] = Convert.ToUInt32(data_reader["games"]);
+						        BestMoveGamesCount[i] = Convert.ToUInt32(data_reader.GetInt64(0));
 						    }
 						    data_reader.Close();
 						}
@@ -381,10 +384,10 @@
 		        nextmove_value.Value = NextMove;
 		        data_reader = select_next_moves.ExecuteReader();
 		        if(data_reader.Read()) {
-		            // The total is read as Int16, so the accumulated score must stay within short
-		            // range.
-		            score_value.Value = data_reader.GetInt16(0) + Score;
-		            games_value.Value = Convert.ToUInt32(data_reader.GetInt32(1))+1;
+		            // The stored totals are read as 64-bit integers, so the accumulated score is not
+		            // limited to the short range of a single game's Score.
+		            score_value.Value = data_reader.GetInt64(0) + Score;
+		            games_value.Value = data_reader.GetInt64(1) + 1;
 		            rows = update_next_moves.ExecuteNonQuery();
 		        }
 		        else {
@@ -421,8 +424,8 @@
 		        nextmove_value.Value = next_move;
 		        data_reader = select_next_moves.ExecuteReader();
 		        if(data_reader.Read()) {
-		            score_value.Value = data_reader.GetInt16(0) + score;
-		            games_value.Value = Convert.ToUInt32(data_reader.GetInt32(1))+1;
+		            score_value.Value = data_reader.GetInt64(0) + score;
+		            games_value.Value = data_reader.GetInt64(1) + 1;
 		            update_next_moves.ExecuteNonQuery();
 		        }
 		        else {
